When a detailed timing descriptor places its sync pulse past the end of its blanking, the conversion still succeeds but reports a nonsensical back porch in the billions, because sync offset and width are subtracted from the blanking without any check that they fit. Such a timing is useless to anyone who reads it. We want a plausible timing instead: the descriptor is still accepted, active size and total blanking stay as given, and the front porch and sync width give way only as far as needed to fit. Descriptors that are already consistent must convert exactly as today, horizontally and vertically.

The conversion takes active size, blanking, sync offset and sync width out of the raw descriptor for each direction, then hands the timing object an active size, a front porch, a sync width and a back porch. The first three come straight from the descriptor. The back porch is not stored there, so it is derived as blanking minus offset minus width. That derivation is where the trouble sits.

All of these values are uint, and nothing compares offset plus width with the blanking. The only rejection is for a zero pixel clock or a zero active size in either direction. If the sync pulse ends after the blanking does, the subtraction goes below zero and, with C#'s default unchecked arithmetic, wraps to a number just under 2^32. The method then continues and returns true, so a caller has no hint that the back porch is garbage.

Take a horizontal blanking of 160 with a sync offset of 48 and a width of 120. The pulse ends at 168, eight pixels too late. The present lines set a front porch of 48, a sync of 120 and a back porch of 4294967288. The fields allow this easily, because blanking, offset and width are stored independently and nothing in the format forces them to agree.

The first option is to return false for such a descriptor. I don't like it: the clock, the active size and the blanking are still meaningful, and today the caller gets true for this mode. The base block and the CEA extension both return the result of this method directly, so refusing would make a display mode disappear over a porch value. It would also change what the null vidParam query answers, which only asks whether the descriptor is a timing at all.

The second option is to clamp only the back porch to zero. That removes the huge number but breaks the total: 48 + 120 + 0 is 168, not the 160 the descriptor states. The horizontal and vertical rates are computed from the timing object afterwards, probably from the sum of these parts, so a larger total would shift the refresh rate. Curiously, the wrapped value probably gives the right rates today, since a uint sum wraps back to the true total. A repair must not lose that.

So the rule I settle on is that the blanking is fixed and the three parts always add up to it. Something inside has to give, and the choice is between cutting the pulse at the end of the blanking and starting it earlier. Cutting keeps the stated start, but an offset at or beyond the blanking would then leave no pulse at all. Starting earlier keeps the width, which I consider the more valuable figure, and it covers both cases with the same arithmetic. Only a pulse wider than the whole blanking gets cut.

In terms of values: the sync width is the smaller of the stated width and the blanking; the front porch is the smaller of the stated offset and whatever the pulse leaves; the back porch is the remainder. No step can go below zero, because each subtracts something already bounded by what it is subtracted from. For the example above that gives a sync of 120, a front porch of 40 and a back porch of 0, which add up to 160.

A consistent descriptor passes through untouched. With a blanking of 160, an offset of 48 and a width of 32, both minimums pick the stated values and the back porch is 80, the same as the present subtraction gives. A pulse that ends exactly at the blanking also keeps its figures, with a back porch of 0. A vertical case with blanking 3, offset 3 and width 6 is the extreme one: today the back porch wraps to 4294967290, while the new rule gives a sync of 3 and no porches.

The same rule is needed in both directions, and I don't want it written twice next to the setters. I therefore put it in the constructor of a small private struct, SDirectionTiming, which holds active size, front porch, sync width and back porch for one direction. Two private decoders, DecodeHorizontal and DecodeVertical, do the bit picking with the same shifts and masks as now and hand the four raw numbers to it. The raw sync figures then never reach the setters, so nobody can pair an unrepaired offset with a repaired porch later. Math.Min needs the System namespace, so I import it explicitly rather than depend on project settings.

Interlaced descriptors need a moment's thought. The method doubles the active lines for them but leaves the blanking per field, as the comment beside the setters explains. The repair works on blanking, offset and width as stated for the field, so it belongs before that doubling and doesn't interact with it. The doubling stays in the conversion, applied to the decoded active size.

The sync figures are now decoded before the zero checks and the null query rather than after them. That is a few shifts and comparisons that cannot throw, so neither answer changes: both still depend on the clock and the two active sizes alone. The signature and the raw layout are unaffected. The summary of the method should state the repair, because a caller comparing the porches with the raw bytes of a bad descriptor will now see different front porch or sync figures.

Tests should pin the 160/48/120 case with its exact parts, the same kind of overrun vertically, a pulse wider than the blanking, and an offset beyond the blanking whose pulse keeps its width. Each should assert that the three parts sum to the stated blanking and that the method returns true. One ordinary descriptor and one interlaced one should confirm that consistent input gives the figures it gives now, and I'd compare the computed rates on an overrunning descriptor too, since my expectation there rests on how the timing object sums its parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace EdidParser;
@@ -34,6 +35,48 @@
     }
 
     /// <summary>
+    /// One direction of a detailed timing: the active size and how the blanking is shared out.
+    /// Front porch, sync width and back porch always add up to the blanking of the descriptor.
+    /// </summary>
+    private readonly struct SDirectionTiming
+    {
+        public readonly uint Active;
+        public readonly uint FrontPorch;
+        public readonly uint SyncWidth;
+        public readonly uint BackPorch;
+
+        public SDirectionTiming(uint active, uint blanking, uint syncOffset, uint syncWidth)
+        {
+            Active = active;
+
+            // A descriptor can place the sync pulse past the end of the blanking. The blanking
+            // is kept, as it sets the total; the pulse starts earlier until it fits, and is cut
+            // only when it is wider than the whole blanking.
+            SyncWidth = Math.Min(syncWidth, blanking);
+            FrontPorch = Math.Min(syncOffset, blanking - SyncWidth);
+            BackPorch = blanking - SyncWidth - FrontPorch;
+        }
+    }
+
+    private static SDirectionTiming DecodeHorizontal(ref SEdidDetailedRaw detailedRaw)
+    {
+        uint active = detailedRaw.HActiveLow | ((uint)(detailedRaw.HActiveBlankingHigh >> 4) << 8);
+        uint blanking = detailedRaw.HBlankingLow | ((uint)(detailedRaw.HActiveBlankingHigh & 0x0F) << 8);
+        uint syncOffset = detailedRaw.HSyncOffsetLow | ((uint)(detailedRaw.SyncHigh >> 6) << 8);
+        uint syncWidth = detailedRaw.HSyncWidthLow | ((uint)((detailedRaw.SyncHigh >> 4) & 0x03) << 8);
+        return new SDirectionTiming(active, blanking, syncOffset, syncWidth);
+    }
+
+    private static SDirectionTiming DecodeVertical(ref SEdidDetailedRaw detailedRaw)
+    {
+        uint active = detailedRaw.VActiveLow | ((uint)(detailedRaw.VActiveBlankingHigh >> 4) << 8);
+        uint blanking = detailedRaw.VBlankingLow | ((uint)(detailedRaw.VActiveBlankingHigh & 0x0F) << 8);
+        uint syncOffset = (uint)(detailedRaw.VSyncOffsetWidthLow >> 4) | ((uint)((detailedRaw.SyncHigh >> 2) & 0x03) << 4);
+        uint syncWidth = (uint)(detailedRaw.VSyncOffsetWidthLow & 0x0F) | ((uint)(detailedRaw.SyncHigh & 0x03) << 4);
+        return new SDirectionTiming(active, blanking, syncOffset, syncWidth);
+    }
+
+    /// <summary>
     /// True when the first size bytes add up to 0 modulo 256.
     /// </summary>
     public static bool Is8BitsChecksumValid(uint size, ref byte[] data)
@@ -55,14 +98,13 @@
     /// <summary>
     /// Fills vidParam from a detailed timing descriptor; false when the descriptor has no clock
     /// or no active area. A null vidParam only reports whether the descriptor is a timing.
+    /// A sync pulse that overruns its blanking is fitted into it; the blanking itself is kept.
     /// </summary>
     public static bool ConvertDetailedDescriptorToVidParam(ref SEdidDetailedRaw detailedRaw, ref VidParamTiming vidParam)
     {
-        uint hActive = detailedRaw.HActiveLow | ((uint)(detailedRaw.HActiveBlankingHigh >> 4) << 8);
-        uint hBlanking = detailedRaw.HBlankingLow | ((uint)(detailedRaw.HActiveBlankingHigh & 0x0F) << 8);
-        uint vActive = detailedRaw.VActiveLow | ((uint)(detailedRaw.VActiveBlankingHigh >> 4) << 8);
-        uint vBlanking = detailedRaw.VBlankingLow | ((uint)(detailedRaw.VActiveBlankingHigh & 0x0F) << 8);
-        if (detailedRaw.PixelClock == 0 || hActive == 0 || vActive == 0)
+        SDirectionTiming horizontal = DecodeHorizontal(ref detailedRaw);
+        SDirectionTiming vertical = DecodeVertical(ref detailedRaw);
+        if (detailedRaw.PixelClock == 0 || horizontal.Active == 0 || vertical.Active == 0)
         {
             return false;
         }
@@ -72,27 +114,23 @@
             return true;
         }
 
-        uint hSyncOffset = detailedRaw.HSyncOffsetLow | ((uint)(detailedRaw.SyncHigh >> 6) << 8);
-        uint hSyncWidth = detailedRaw.HSyncWidthLow | ((uint)((detailedRaw.SyncHigh >> 4) & 0x03) << 8);
-        uint vSyncOffset = (uint)(detailedRaw.VSyncOffsetWidthLow >> 4) | ((uint)((detailedRaw.SyncHigh >> 2) & 0x03) << 4);
-        uint vSyncWidth = (uint)(detailedRaw.VSyncOffsetWidthLow & 0x0F) | ((uint)(detailedRaw.SyncHigh & 0x03) << 4);
         bool interlaced = (detailedRaw.Flags & 0x80) != 0;
 
         vidParam.ClearData();
         vidParam.SetPixelClockInKiloHz(detailedRaw.PixelClock * 10u);
         vidParam.SetInterlaced(interlaced);
 
-        vidParam.SetHorizontalActive(hActive);
-        vidParam.SetHorizontalFrontPorch(hSyncOffset);
-        vidParam.SetHorizontalSync(hSyncWidth);
-        vidParam.SetHorizontalBackPorch(hBlanking - hSyncOffset - hSyncWidth);
+        vidParam.SetHorizontalActive(horizontal.Active);
+        vidParam.SetHorizontalFrontPorch(horizontal.FrontPorch);
+        vidParam.SetHorizontalSync(horizontal.SyncWidth);
+        vidParam.SetHorizontalBackPorch(horizontal.BackPorch);
 
         // An interlaced descriptor gives the lines of one field; the timing objects hold the
         // frame's active lines with per-field blanking, as the CEA table does (1080i: 540 -> 1080).
-        vidParam.SetVerticalActive(interlaced ? vActive * 2 : vActive);
-        vidParam.SetVerticalFrontPorch(vSyncOffset);
-        vidParam.SetVerticalSync(vSyncWidth);
-        vidParam.SetVerticalBackPorch(vBlanking - vSyncOffset - vSyncWidth);
+        vidParam.SetVerticalActive(interlaced ? vertical.Active * 2 : vertical.Active);
+        vidParam.SetVerticalFrontPorch(vertical.FrontPorch);
+        vidParam.SetVerticalSync(vertical.SyncWidth);
+        vidParam.SetVerticalBackPorch(vertical.BackPorch);
 
         // Sync definition: 11 = digital separate (bit 2 V, bit 1 H polarity), 10 = digital
         // composite (bit 1 H polarity); analog sync carries no polarity.
